Idle objects that look around stop doing so when the game switches into Attack, and they stay frozen once the attack is over, until something disables and enables them again. An object enabled during an attack never starts at all. Designers should be able to choose, per object in the Inspector, that it begins looking around again when the attack ends, and to set an extra pause in seconds before its first turn, so a scene can settle first. Objects left at the default settings must behave exactly as they do today.

The handler for GameStatePostSwitchEvent has exactly one branch: if ToState is Attack, it calls StopEffect, which calls StopAllCoroutines. A switch to any other state falls through and does nothing. Since the countdown is a coroutine that keeps itself going, killing it ends the looking around for good, and the file's opening comment admits as much when it says nothing restarts the effect when Attack ends.

The second way to end up frozen is in StartEffect. It only schedules a countdown when GameStateManager.Instance exists and CurrentState is not Attack. An object enabled in the middle of an attack therefore fails the condition silently, and nothing records that it wanted to start. Any resume feature has to cover this case too, or two identical objects would behave differently after the same attack depending on when each was enabled.

I make the behaviour opt-in through a public field, ResumeAfterAttack, which is false by default. Existing prefabs and scenes have no stored value for it, so they take the initializer and keep today's behaviour. Turning it on for everybody would be simpler, but some objects may be meant to stay still after an attack, and I cannot settle that from this class. A per-object tick leaves that decision with whoever sets up the object.

The central question is how to know that a switch to a non-Attack state should start anything. Simply calling StartEffect on every such switch would be wrong: moving between two peaceful states would launch a second Countdown beside the running one, and each further switch would add another, so the object would turn more and more often. I keep a private flag, WaitingForAttackEnd, which is set when Attack stops the effect or prevents it from starting, and is cleared at the first switch elsewhere. Only an object with the flag set can be restarted, and it is restarted once.

The event might also carry the previous state, but the handler only reads ToState today, and I would have to check what else is there. Even then the previous state would not tell me whether this object already has a countdown going. The flag answers precisely that question and needs nothing new from the event.

I also avoid going back through StartEffect on resume. That method asks GameStateManager for CurrentState, and by the event's name the manager has probably moved on by then, but that ordering would still have to be checked. The handler already knows the new state from ToState, so it can schedule directly. I move the random stagger and the StartCoroutine call into ScheduleFirstTurn, which both paths share, so objects resumed together are spread out in the same way as objects enabled together.

The extra pause fits the existing shape well, because Countdown already takes an offset that is added to the random wait. ResumeDelay becomes part of that offset rather than a separate waiting coroutine. Until now StartEffect only passes an offset of zero or below, so I add a short description to Countdown saying that a positive value lengthens the wait. I clamp ResumeDelay with Mathf.Max at zero, because a negative number typed in the Inspector would otherwise cancel part of the wait and make many objects turn at the same moment.

Take rotating bounds of 2 and 5 seconds as an example. An object running when the game enters Attack and then leaves it gets no further turn at present, because the second event matches no branch. With ResumeAfterAttack on and ResumeDelay at 3, the stagger lies between -2 and 0, so the offset passed to Countdown lies between 1 and 3, and the first turn comes between 3 and 8 seconds after the switch. With ResumeDelay at -4 the clamp gives 0, and the wait lies between 0 and 5 seconds, the same range as an ordinary start on enable.

Now take an object enabled during Attack. Under the present condition StartEffect leaves without a trace, and the later switch is ignored. In the new version StartEffect sets the flag and returns, and the switch out of Attack schedules the first turn if the option is on. If the option is off, the flag is cleared and nothing else happens, which is the present outcome. A missing GameStateManager still means no start and sets no flag, so that case keeps its meaning at enable time.

Disabling needs care. OnDisable removes the listener and then calls StopEffect, so I clear the flag in StopEffect. Otherwise an object disabled during an attack and enabled after it would start normally through StartEffect while still carrying the old flag, and the next switch between peaceful states would give it a second countdown. The order in the handler matters for the same reason: StopEffect runs first and the flag is set after it, since the reverse would wipe it at once.

The flag is recorded whether or not the option is on, and the option is read only when Attack ends. That means ticking the box during an attack takes effect for that same attack. One thing I leave open is whether the game passes through some results state right after Attack; the effect resumes at the first state that is not Attack, whichever that is. If that turns out too early for some objects, ResumeDelay is the means to push the first turn back.

A test should pin down that default settings give no turn after an attack, that the option gives turns again both for an object running beforehand and for one enabled mid-attack, and that several switches between peaceful states leave a single countdown running. It should also disable an object during Attack, enable it afterwards and confirm that the next switch adds nothing. Checking that a delay of 3 never allows a turn sooner than 3 seconds after the switch covers the offset arithmetic. The opening comment also has to change, since its last sentence is true only with the option off.

@@ -3,8 +3,10 @@
  * look around. Its scheduling mirrors FloatingEffect: Countdown waits a random time between Conf's
  * rotating bounds, calls StartAnimating, and starts the next Countdown. This continues until
  * StopEffect stops all coroutines. The effect starts on enable if the game is not in Attack, and
- * stops when GameStatePostSwitchEvent reports a switch into Attack. Nothing here restarts it when
- * Attack ends.
+ * stops when GameStatePostSwitchEvent reports a switch into Attack. With ResumeAfterAttack off, the
+ * default, nothing here restarts it when Attack ends. With it on, an effect that Attack stopped or
+ * kept from starting begins again at the first switch to another state, and ResumeDelay is added to
+ * its first random wait.
  */
 using System.Collections;
 using Common.Constants;
@@ -21,6 +23,22 @@
         /// Looked up again before each turn; if none is found, the previous one is kept.
         /// </summary>
         protected AbstractSpriteDirection SpriteDirection;
+
+        /// <summary>
+        /// Whether the object starts looking around again once Attack ends. Read when Attack ends.
+        /// </summary>
+        public bool ResumeAfterAttack = false;
+
+        /// <summary>
+        /// Seconds added to the first random wait after Attack ends. Negative values count as zero.
+        /// Only used with ResumeAfterAttack.
+        /// </summary>
+        public float ResumeDelay = 0f;
+
+        /// <summary>
+        /// True after Attack stopped the effect or kept it from starting, until Attack ends.
+        /// </summary>
+        private bool WaitingForAttackEnd;
 
         private float MinInterval
         {
@@ -42,7 +60,18 @@
         {
             if (e.ToState == GameState.GameState.Attack)
             {
+                // StopEffect clears the flag, so it is set afterwards.
                 StopEffect();
+                WaitingForAttackEnd = true;
+            }
+            else if (WaitingForAttackEnd)
+            {
+                // Cleared here so that later switches do not start a second Countdown.
+                WaitingForAttackEnd = false;
+                if (ResumeAfterAttack)
+                {
+                    ScheduleFirstTurn(Mathf.Max(0f, ResumeDelay));
+                }
             }
         }
 
@@ -51,9 +80,14 @@
             // Removes the listener added in OnEnable, so a disabled object no longer reacts to
             // state switches.
             GameEvents.Events.RemoveListener<GameStatePostSwitchEvent>(HandleGameStatePostSwitch);
+            // Also forgets a pending resume; the next OnEnable decides afresh.
             StopEffect();
         }
 
+        /// <summary>
+        /// Waits a random time, then turns and starts the next wait. The offset in seconds applies
+        /// to this wait only: a negative one shortens it, a positive one lengthens it.
+        /// </summary>
         private IEnumerator Countdown(float offset)
         {
             var timer = Random.Range(MinInterval, MaxInterval) + offset;
@@ -93,18 +127,31 @@
 
         protected override void StartEffect()
         {
-            if (GameStateManager.Instance != null
-                && GameStateManager.Instance.CurrentState() != GameState.GameState.Attack)
+            if (GameStateManager.Instance == null)
             {
-                // A negative offset of up to MinInterval staggers the first turn across objects.
-                var randomStart = Random.Range(-MinInterval, 0);
-                StartCoroutine(Countdown(randomStart));
+                return;
             }
+
+            if (GameStateManager.Instance.CurrentState() == GameState.GameState.Attack)
+            {
+                WaitingForAttackEnd = true;
+                return;
+            }
+
+            ScheduleFirstTurn(0f);
+        }
+
+        private void ScheduleFirstTurn(float delay)
+        {
+            // A negative offset of up to MinInterval staggers the first turn across objects.
+            var randomStart = Random.Range(-MinInterval, 0);
+            StartCoroutine(Countdown(delay + randomStart));
         }
 
         protected override void StopEffect()
         {
             StopAllCoroutines();
+            WaitingForAttackEnd = false;
         }
     }
 }
